Every timing of the combo booster is a literal buried in the logic. The boost lasts level + 2 seconds and is capped at 4. The tutorial boost is 5 seconds. The DelayOff pause after a boost is 1 second. The multiplayer instant booster runs for 1 second, and its combo label stays up for 2 seconds. To tune the feel of boosting, someone has to find and change code in several methods. These timings should be adjustable per scene from the inspector. The current values should stay the defaults, so existing scenes play exactly as they do now.

Boosting is driven from a few places in ComboManager, and each one holds its own literal. In AddCombo, every boostPerCombo hits computes `boostLevel = ComboCnt / boostPerCombo` and then `boostTime = boostLevel + 2`. BoosterOn clamps that with `if( time > 4 ) time = 4` and overrides it with 5 in the tutorial. BoosterCoroutine holds the DelayOff state for `WaitForSeconds(1)`. Multi_InstanceBooster starts "Multi_BoosterOn" with 1f and re-arms MultiComboOff with 2.0f. None of these can be changed without editing code, and they are spread far enough apart that changing one can easily break the relationship between them. For example, the comment in AddCombo describes the cap that lives in BoosterOn.

The class already exposes its other tuning knobs as public fields: scale, time, easeType, boostPerCombo and remainTime. The natural fix is to do the same here and add public float fields placed next to boostPerCombo. The base boost time is 2, the extra time per level is 1, the cap is 4, the tutorial length is 5, the DelayOff length is 1, the multiplayer boost length is 1 and the multiplayer label hold is 2. Field initialisers carry these defaults. A component created with AddComponent, which is how the test scene builds ComboManager, therefore gets exactly today's behaviour without anyone setting the fields.

I also considered a lookup table of boost lengths per level, such as an array indexed by boostLevel. The current formula is linear with a cap, so base, per-level and max describe it completely, and a designer can reason about them without knowing how many levels a run can reach. An array would also need a rule for levels past its end, which brings back the cap anyway. Three scalars are the smaller and clearer option.

The cap needs one decision. Today it always applies. I want a designer to be able to let boosts keep growing, so a cap of 0 or less means no cap. The clamp becomes `maxBoostTime > 0 && time > maxBoostTime`. With the default of 4 this is the same comparison as before. The tutorial override still runs after the cap, as it does now, so the tutorial length wins regardless of the cap.

Negative values are the main edge case. A negative base time or per-level time could produce a negative boost length. That value would feed `boosterParticle.startLifetime` and the "ComboBar" DOScaleX duration, neither of which makes sense below zero. I clamp time to 0 at the top of BoosterOn, before the cap, so a misconfigured field ends the boost immediately instead of producing odd particles. WaitForSeconds with 0 or a negative value just resumes on the next frame, so the DelayOff and multiplayer waits need no guard.

Here is a worked example with defaults. At combo 5 the level is 1, so the new formula gives 2 + 1 × 1 = 3 s, the same as the old 1 + 2. At combo 10 the level is 2, giving 4 s in both versions. At combo 15 the level is 3. The old code computes 5 and caps it to 4. The new code computes 2 + 3 = 5, and maxBoostTime of 4 caps it to 4. Nothing changes at any level.

Now suppose a designer sets maxBoostTime to 0 and boostTimePerLevel to 1.5. Combo 15 then gives 2 + 4.5 = 6.5 s uncapped. The ComboBar tween drains over 6.5 s, and the coroutine waits 6.5 s before BoosterOff restarts the time bar. In the tutorial, any level still gives tutorialBoostTime, which is 5 by default.

For multiplayer, Multi_InstanceBooster passes the duration to StartCoroutine by name as an object argument. Passing the float field instead of the 1f literal boxes the same kind of value, so Multi_BoosterOn(float) still receives it. The coroutine is still started by name, which keeps StopAllCoroutines able to end it on repeated calls. The label timer becomes `Invoke("MultiComboOff", multiComboLabelTime)`. It is still cancelled and re-armed on every hit, so the label disappears that many seconds after the last hit.

Several comments describe the old constants and would become false. The AddCombo comment says "level + 2 seconds". The BoosterOn comment says the tutorial "always boosts for 5 s". The BoosterCoroutine comment says "DelayOff lasts 1 s". The Multi_InstanceBooster comment says "2 s after the last hit". I rewrite each one to name its field, keeping the default values where the example numbers help. Nothing else changes: boostPerCombo still decides when a boost fires, remainTime still drives the time bar, and ComboTrigger, which probably checks for the Off state, still sees DelayOff end after the configured pause. No public name is renamed, and the additions are new fields only.

A test should pin down that the defaults reproduce today's lengths. After 5, 10 and 15 AddCombo calls outside the tutorial, the boost should run 3, 4 and 4 seconds. Setting maxBoostTime to 0 should let 15 hits give 5 seconds. A negative boostBaseTime large enough to push the sum below zero should give a zero-length boost and not throw. Separately, with a non-default boostDelayOffTime, state should stay DelayOff for that long after BoosterOff and then return to Off.

@@ -96,6 +96,41 @@
     public int boostPerCombo = 5;
 
     /// <summary>
+    /// Boost length at level 0. A boost lasts boostBaseTime + level * boostTimePerLevel seconds
+    /// </summary>
+    public float boostBaseTime = 2.0f;
+
+    /// <summary>
+    /// Seconds added to the boost for every boostPerCombo reached
+    /// </summary>
+    public float boostTimePerLevel = 1.0f;
+
+    /// <summary>
+    /// Longest boost allowed, in seconds. 0 or less leaves the boost uncapped
+    /// </summary>
+    public float maxBoostTime = 4.0f;
+
+    /// <summary>
+    /// Fixed boost length in the tutorial, whatever the combo level
+    /// </summary>
+    public float tutorialBoostTime = 5.0f;
+
+    /// <summary>
+    /// How long the DelayOff state lasts after a boost ends
+    /// </summary>
+    public float boostDelayOffTime = 1.0f;
+
+    /// <summary>
+    /// Boost length of each multiplayer instant booster
+    /// </summary>
+    public float multiBoostTime = 1.0f;
+
+    /// <summary>
+    /// How long the multiplayer combo label stays up after the last hit
+    /// </summary>
+    public float multiComboLabelTime = 2.0f;
+
+    /// <summary>
     /// 남은 시간 - text_Timer 를 time.deltaTime을 이용해 직접 카운터 하지 않고 DG.Tweening 이용해 싱크를 맞춰줌
     /// </summary>
     public float remainTime = 3.0f;
@@ -164,10 +199,11 @@
 		// boostPerCombo 콤보마다 부스터 발동
 		if (ComboCnt % boostPerCombo == 0)
         {
-            // Boost length is level + 2 seconds. Combo 5 gives 3 s, and combo 10 gives 4 s, the
-            // cap set in BoosterOn.
+            // Boost length is boostBaseTime plus boostTimePerLevel for each level. With the
+            // defaults combo 5 gives 3 s, and combo 10 gives 4 s, the cap set by maxBoostTime
+            // in BoosterOn.
             int boostLevel = ComboCnt / boostPerCombo;
-            float boostTime = boostLevel + 2;
+            float boostTime = boostBaseTime + boostLevel * boostTimePerLevel;
             BoosterOn(boostTime);
         }
 	}
@@ -182,10 +218,10 @@
             // Repeated calls stop the running boost so its timer starts over.
             StopAllCoroutines();
         }
-        // Re-arming on every call keeps the multiplayer combo label up until 2 s after the last
-        // hit.
+        // Re-arming on every call keeps the multiplayer combo label up until multiComboLabelTime
+        // seconds after the last hit.
         CancelInvoke("MultiComboOff");
-        Invoke("MultiComboOff", 2.0f);
+        Invoke("MultiComboOff", multiComboLabelTime);
 
         ComboCnt++;
         text_MultiCombo.text = ComboCnt.ToString();
@@ -201,7 +237,7 @@
         multiComboTransform.DOLocalMoveX(100f, 0.3f).SetEase(Ease.OutExpo);
 
         // Started by name so that StopAllCoroutines in this class can end it.
-        StartCoroutine("Multi_BoosterOn", 1f);
+        StartCoroutine("Multi_BoosterOn", multiBoostTime);
     }
 
     /// <summary>
@@ -369,9 +405,12 @@
         state = BoostState.On;
         IsCombo = false;
 
-        // The tutorial always boosts for 5 s, whatever the combo level.
-        if( time > 4 )  time = 4;
-        if (PlayManager.instance.mainState == MainState.Tutorial) time = 5;
+        // A misconfigured negative length ends the boost at once. maxBoostTime caps the boost,
+        // and 0 or less leaves it uncapped. The tutorial always boosts for tutorialBoostTime,
+        // whatever the combo level.
+        if( time < 0 )  time = 0;
+        if( maxBoostTime > 0 && time > maxBoostTime )  time = maxBoostTime;
+        if (PlayManager.instance.mainState == MainState.Tutorial) time = tutorialBoostTime;
 
         CarManager.instance.BoosterOn();
 
@@ -394,10 +433,10 @@
         yield return new WaitForSeconds(time);
 
         BoosterOff();
-        // DelayOff lasts 1 s. After it the state returns to Off, and ComboTrigger accepts combo
-        // entries again.
+        // DelayOff lasts boostDelayOffTime seconds. After it the state returns to Off, and
+        // ComboTrigger accepts combo entries again.
         state = BoostState.DelayOff;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(boostDelayOffTime);
         state = BoostState.Off;        
     }
 
